When the server reports a ship sale offer as bought, the triple sale popup only partly shows it. The ship image and description turn gray, but the pack and plus icons on top of the image keep full colour. If a sale lists the same card in two slots, the popup fails to open at all, and if two cards share a GUID, only the first slot is disabled and the second still invites a purchase. A bought offer should look and behave as bought in its whole column and in every slot where it appears, and a repeated card should not stop the popup from opening.

The dialog builds one OfferPanel per entry in the sale and files each panel in a dictionary under its RewardCard. When a bought report arrives, DisableOffer walks the offers, finds the first card whose CardGUID matches, looks its panel up in the dictionary, turns the image and description gray, switches the buy button off and breaks out of the loop. For a sale whose cards are all different, that gets the main job done.

The first gap is visual. The panel lays two icons over the ship image, the upgrade pack and the plus sign, and creates both inline inside AddChild calls. Nothing keeps a reference to them, so DisableOffer has no way to reach them. The overlay colour is set separately on the image and on the description, which suggests that it belongs to each element and does not spread to neighbours, so the icons probably stay bright on top of a gray ship.

The second gap is the dictionary. Its Add call throws when a key is already present, and the comment above it says as much. Take a sale whose offers are card A, card B and card A again, the same object in the first and third slots. Under the present lines the first two passes work and the third throws an ArgumentException inside the constructor. The popup code in NotificationProtocol creates the dialog with new and hands it straight to GuiDialogPopupManager, so in that case there is no dialog to hand over.

The third gap is the break. Take three separate card objects with GUIDs 7, 9 and 7, and assume RewardCard compares by reference, which is probably so. The constructor succeeds, and it asks the server about each offer, so 7 is asked about twice. Both answers lead to DisableOffer(7), and both times the loop stops at index 0. The panel at index 2 never changes, and its button keeps opening the payment window for something the player already owns.

All three come from the same arrangement: the dialog reaches into the panel from outside, and it finds the panel through a key that has to be unique. I want the bought state handled in one place inside OfferPanel, and I want panels found by position, since position is the one thing that is always distinct between two slots of the same sale.

So the panels go into a List filled in the same loop that reads the offers. Panel i then always belongs to offer i, and adding the same card twice is no longer special. With the A, B, A sale the list simply ends up with three panels. DisableOffer compares the GUID of each offer and tells the matching panels to mark themselves as bought, without stopping at the first one. With GUIDs 7, 9 and 7, DisableOffer(7) now marks panels 0 and 2 and leaves panel 1 alone.

I considered keeping a dictionary keyed by GUID instead. With plain values it would fail on the 7, 9, 7 sale just as the present one fails on a repeated object, and with a list as each value it would be more machinery than a row of a few panels deserves. Merely swapping Add for the indexer would be worse: the later panel would replace the earlier one silently, and the first slot would never turn gray.

The loop bound needs care. The constructor sends its request right after it adds each panel, and the rest of the row is built afterwards. The answers most likely come back later over the network, but if one were ever delivered while the row is still being built, the offers array would already be full and the list would not. Looping over the panel count keeps every index valid in that situation. A slot built afterwards still sends its own request, so it gets its own answer.

Inside OfferPanel, the two icons become fields assigned in the constructor, with the same textures, offsets and order of AddChild calls, so the layering does not move. A MarkAsBought method sets the gray overlay on the image, both icons and the description, then turns off IsActive and HandleMouseInput on the button, which are the same two flags that DisableOffer sets today. I leave the Image, DescriptionLabel and BuyButton properties where they are; removing them would be tidying that this need does not call for.

Calling the method twice on the same panel is harmless, because it only assigns fixed values. That matters more now than before: in the 7, 9, 7 sale two answers arrive for GUID 7, and each of them marks both slots. A GUID that matches no offer still runs through the loop without touching anything, as the summary on DisableOffer promises.

Nothing changes for callers. The constructor still takes a ShipSaleCard, DisableOffer keeps its signature as an override, and one request still goes out per offer, so the server sees the same traffic for any sale that opens today. Three comments do need new wording: the file header, which describes the dictionary, the remark about duplicate keys, and the DisableOffer summary, which speaks of the first match only.

A test should pin down three cases. A sale with the same card in two slots builds without an exception. A report for a GUID shared by the first and third slots disables both buttons and leaves the middle one active. A report for a single offer puts Color.gray on the ship image, both icons and the description of that panel and on no other panel. Since the panels are private to the dialog, the visual half of this is probably easiest to check by hand with a sale set up for the purpose.

@@ -1,7 +1,7 @@
 /*
- * Popup for a sale with several offers. Each offer gets an OfferPanel in a row, and the panel is
- * stored in a dictionary keyed by its RewardCard. DisableOffer can then gray out and disable the
- * panel whose card GUID the server reports as bought. The constructor asks about each offer's
+ * Popup for a sale with several offers. Each offer gets an OfferPanel in a row, and the panels are
+ * kept in the order of the offers. DisableOffer marks every panel whose card GUID the server
+ * reports as bought, and the panel grays itself out. The constructor asks about each offer's
  * bought state, so those reports can arrive while the dialog is open.
  */
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class GuiShipSaleTriple : GuiShipSaleDialog
 {
     private readonly RewardCard[] offers;
-    private readonly Dictionary<RewardCard, OfferPanel> offerPanels = new Dictionary<RewardCard, OfferPanel>();
+    // offerPanels[i] shows offers[i].
+    private readonly List<OfferPanel> offerPanels = new List<OfferPanel>();
 
     public GuiShipSaleTriple(ShipSaleCard saleCard)
         : base(saleCard)
@@ -33,8 +34,8 @@
             // Panels step 262 px apart from x=21, and the third gets 2 px extra. For example, i=2
             // gives 21+524+2=547.
             AddChild(offerPanel, Align.UpLeft, new Vector2(21 + i * 262 + (i == 2 ? 2 : 0), 80));
-            // Adding the same RewardCard twice would throw, because keys must be unique.
-            this.offerPanels.Add(this.offers[i], offerPanel);
+            // Panels are found by position, so a sale may list the same RewardCard more than once.
+            this.offerPanels.Add(offerPanel);
 
             ShopProtocol.GetProtocol().RequestBoughtShipSaleOffer(this.offers[i].CardGUID); //otherwise client will not know about purchase
         }
@@ -43,22 +44,19 @@
     }
 
     /// <summary>
-    /// Grays the image and description of the first offer whose GUID matches and disables its buy
-    /// button. A GUID that matches nothing changes nothing.
+    /// Marks every offer whose GUID matches as bought, which grays its whole column and disables
+    /// its buy button. A GUID that matches nothing changes nothing.
     /// </summary>
     public override void DisableOffer(uint guid)
     {
-        for (int i = 0; i < this.offers.Length; i++)
+        // Runs over the panels and not the offers, so that a report is also safe while the
+        // constructor is still filling the row.
+        for (int i = 0; i < this.offerPanels.Count; i++)
         {
-            RewardCard offer = this.offers[i];
-            if (offer.CardGUID == guid)
+            // No break after a match: the same offer can stand in several slots.
+            if (this.offers[i].CardGUID == guid)
             {
-                OfferPanel offerPanel = this.offerPanels[offer];
-
-                offerPanel.Image.OverlayColor = Color.gray;
-                offerPanel.DescriptionLabel.OverlayColor = Color.gray;
-                offerPanel.BuyButton.IsActive = offerPanel.BuyButton.HandleMouseInput = false;
-                break;
+                this.offerPanels[i].MarkAsBought();
             }
         }
     }
@@ -70,6 +68,8 @@
     private class OfferPanel : GuiPanel
     {
         private readonly GuiImage image;
+        private readonly GuiImage packIcon;
+        private readonly GuiImage plusIcon;
         private readonly GuiLabel descriptionLabel;
         private readonly GuiButton buyButton;
 
@@ -79,8 +79,11 @@
             this.image = new GuiImage(card.GUICard.GUITexture);
             AddChild(this.Image, Align.UpLeft, new Vector2(0, 40));
             
-            AddChild(new GuiImage(ResourceLoader.Load<Texture2D>("GUI/ShipSale/upgrade_pack")), Align.UpLeft, new Vector2(94, 104));
-            AddChild(new GuiImage(ResourceLoader.Load<Texture2D>("GUI/ShipSale/icon_plus")), Align.UpLeft, new Vector2(106, 116));
+            this.packIcon = new GuiImage(ResourceLoader.Load<Texture2D>("GUI/ShipSale/upgrade_pack"));
+            AddChild(this.packIcon, Align.UpLeft, new Vector2(94, 104));
+
+            this.plusIcon = new GuiImage(ResourceLoader.Load<Texture2D>("GUI/ShipSale/icon_plus"));
+            AddChild(this.plusIcon, Align.UpLeft, new Vector2(106, 116));
 
             this.descriptionLabel = new GuiLabel(card.GUICard.Description, Options.FontBGM_BT, 17);
             this.DescriptionLabel.Style.fixedWidth = 230;
@@ -102,6 +105,20 @@
             AddChild(this.BuyButton, Align.UpLeft, new Vector2(0, 251));
         }
 
+        /// <summary>
+        /// Grays the offer image, the icons over it and the description, and disables the buy
+        /// button. Calling it again for the same panel has no further effect.
+        /// </summary>
+        public void MarkAsBought()
+        {
+            this.image.OverlayColor = Color.gray;
+            this.packIcon.OverlayColor = Color.gray;
+            this.plusIcon.OverlayColor = Color.gray;
+            this.descriptionLabel.OverlayColor = Color.gray;
+
+            this.buyButton.IsActive = this.buyButton.HandleMouseInput = false;
+        }
+
         public GuiImage Image
         {
             get { return this.image; }
